In the project settings dialog, backing out of the folder picker without choosing anything is answered with "路径无效", as if the user had made a mistake. A folder that exists but cannot be written to is accepted, and project creation starts there anyway. Backing out should be silent, and an unusable folder should be refused with a clear tip before creation begins.

The create button's handler takes whatever `GetPathFromWindowsExplorer` returns and asks one question of it: does `Directory.Exists` say yes. That single test mixes up cases that deserve different answers. `Directory.Exists` returns false for null and for an empty string, so a user who simply changes their mind gets the same "路径无效" tip as one whose folder has vanished. In the other direction, existence says nothing about whether anything can be created in the folder, so a read-only share goes straight to `CreateNewProject`.

I want three outcomes before creation starts. A null or empty result means no folder was chosen, and the handler just returns. That the picker reports a cancel this way is my inference and still has to be checked against the helper; if it returns something else, the existing tip remains the fallback. A non-empty path that does not exist keeps "路径无效". An existing folder that refuses new content gets its own tip, because calling the path invalid would send the user looking for the wrong problem.

For the last case I prefer trying a real operation over reading attributes or access rules. The read-only attribute on a Windows folder does not prevent creating things inside it, and access rules are awkward to evaluate and miss a network share's own restrictions. Wrapping `CreateNewProject` in a catch is the other obvious route, but it would react only after creation has begun, and could hide failures unrelated to the folder. So I create an empty subdirectory with a GUID name and delete it immediately. I choose a directory over a file because some locations, such as a system drive root, commonly let ordinary users create folders but not files, and a file probe could refuse a place that works today. The cost is that a folder allowing subdirectories but not files still passes, as it does now.

Only `IOException` and `UnauthorizedAccessException` count as a refusal; anything else is unexpected and should surface. If the probe directory is created but cannot be deleted, the folder is also refused and an empty directory may stay behind, which I accept as rare. The check describes only the moment of the click, so a share that drops out afterwards can still make `CreateNewProject` fail.

With an empty string, the present handler shows "路径无效"; the new one shows nothing and creates nothing. With an existing `D:\Shared` where the user has only read access, the present handler calls `CreateNewProject("D:\Shared")`; the new one shows "无法在所选文件夹中创建工程" and stops. A writable folder still reaches `CreateNewProject` with the same path. A test should pin those three results, plus the unchanged tip for a missing folder, and confirm that a writable folder holds no leftover directory once the probe has run.

@@ -50,11 +50,21 @@
         Button_Create.onClick.AddListener(() =>
         {
             string path = FolderBrowserHelper.GetPathFromWindowsExplorer("新建工程");
-            // Only an existing directory reaches CreateNewProject. Any other returned path shows a
-            // tip and creates nothing.
+            // An empty path means that no folder was chosen, so there is nothing to report.
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            // Only an existing directory that accepts new content reaches CreateNewProject. Any
+            // other chosen path shows a tip and creates nothing.
             if (!Directory.Exists(path))
             {
                 CreatorHelper.ShowTip("路径无效");
+                return;
+            }
+            if (!CanCreateInDirectory(path))
+            {
+                CreatorHelper.ShowTip("无法在所选文件夹中创建工程");
                 return;
             }
             CreatorProjectManager.Instance.CreateNewProject(path);
@@ -64,6 +74,22 @@
         {
             CreatorMenu.OpenProjectDirectory();
         });
+    }
+
+    // Attributes and access rules do not tell reliably whether a folder can be written to, so an
+    // empty subdirectory is created and deleted again.
+    private static bool CanCreateInDirectory(string path)
+    {
+        try
+        {
+            DirectoryInfo probe = new DirectoryInfo(path).CreateSubdirectory(Guid.NewGuid().ToString("N"));
+            probe.Delete();
+            return true;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     public void Close()
